Deleting or copying access rules under a node behaves badly at the edges. A node ID, object type filter or user ID too large for the database fails late, with a conversion error that does not say which argument was wrong. A missing or null change count raises an exception after the work has already run, and can leave the result open. Both operations should reject such arguments up front with an out-of-range argument error naming the argument and its value, return 0 when no count is reported, and always release the result. Ordinary calls must behave as before.

Both node operations take arguments that are wider than the parameters they feed. The node ID arrives as a long and goes into a parameter typed Int, while the object type filter and the user ID arrive as int and go into parameters typed SmallInt. The present comments admit this, saying that the value has to fit, but nothing in the methods enforces it.

Assigning a value to a SqlParameter does not convert it. The conversion happens when the command executes, so an oversized argument gets past the parameter lines without complaint. By then the engine has been created and put on the running list, because AddDataEngineToRunningList is called just before Read_Record_Item_Asynch. I have not confirmed whether the engine takes itself off that list after such a failure, and I would rather not depend on it.

The error is also hard to act on. With a node ID of 2147483648, one above the largest 32-bit value, the provider reports that it cannot convert an Int64 to an Int32. With a user ID of 40000 it reports a failed conversion from Int32 to Int16. Since both the filter and the user ID are SmallInt, that second message does not even tell the caller which of the two to look at.

The other end of each method has a similar gap. The result of reader.Read() is ignored, so an empty result is treated as if a row were there. Reading Items_Changed then probably throws because there is no current row. If the getter falls back to its SqlInt32.Null default instead, the cast to int throws SqlNullValueException. A row whose Items_Changed is null ends in that same cast failure.

That failure comes at a bad moment, because the procedure has already run when the count is read. A null count is also a natural answer from a procedure with nothing to add up, since a SUM over no rows is null in SQL Server. A caller that gets an exception there would reasonably conclude that the operation failed, when the likelier meaning is that there was nothing to change.

The same path leaks the reader. Close() is called only after the count has been cast, so any exception between opening and closing leaves the reader open. When the engine is bound to a caller's transaction, an open reader can block the next command on that connection, and the caller then sees a second error that hides the first. A using block is the plain remedy here.

For the arguments I convert each value where it is assigned to its parameter. To_Int_Parameter returns an int and To_SmallInt_Parameter returns a short, and both rely on Check_Argument_Range to throw ArgumentOutOfRangeException with the argument name, the actual value and the allowed bounds. Doing it on the parameter line keeps the database type and the check side by side, so they are hard to let drift apart.

I considered widening the parameters to BigInt, but that only moves the problem, as the procedures presumably declare the narrower types and would fail on the server instead. A bare unchecked cast is worse, because 2147483648 would turn into -2147483648 and the operation would run against a different node ID. Refusing the value is the only choice that neither guesses nor depends on the procedures.

I check only the width of the type and add no rule about sign. A negative filter or ID may carry a meaning for the procedures, and nothing in these methods says otherwise, so -1 still goes through exactly as given. The boundary values themselves, 32767 and -32768 for the SmallInt arguments and the two 32-bit extremes for the node ID, remain accepted.

For the count, one private method, Read_Items_Changed_Count, runs the command, reads the first row and interprets Items_Changed. Both operations have the same need, and two copies of the empty and null handling would invite one being corrected without the other. It returns 0 when there is no row or when the value is null. A server-side error still surfaces as its own exception, so 0 does not swallow a failed procedure. It does mean that a procedure which changes rows but forgets to report them looks like no change, and I accept that over an exception raised after the fact.

Taking concrete values, a copy with user ID 40000 currently builds the command, registers the engine and then fails on conversion. With the check it stops at the @UserID line with an ArgumentOutOfRangeException that names userID, carries 40000 and states the range -32768 to 32767, before any engine is registered. A delete whose row holds a null Items_Changed currently throws at the cast and then returns 0, while a row holding 12 gives 12 both before and after.

The visible differences for callers are therefore the exception type for oversized arguments and the 0 in place of an exception for a missing count. Code that catches OverflowException around these calls would no longer catch the new one, because ArgumentOutOfRangeException derives from ArgumentException. I think that is right for a bad argument, and I document both outcomes on the two methods. The public signatures stay as they are, and so does the class name, which matters because a factory looks the class up by its namespace and the name DAManager.

I leave the entity values and masks on the delete alone. They come from the access object rather than from plain numeric arguments, and both masks already travel as BigInt. The check bit is a long sent as BigInt, so it cannot overflow. The procedures, their parameter names and the order in which the parameters are added also stay put. The one new import is System, needed for the exception type.

Tests should pin the bounds on both operations: 2147483648 as node ID, and 32768 and -32769 for the filter and the user ID, each expecting ArgumentOutOfRangeException with the matching ParamName, with 32767 and -32768 passing the check. These refusals should need no reachable database, since they come before the engine exists. Against a database, procedures returning no row, a null count and a count of 12 should give 0, 0 and 12. A further command on the same transaction after each should succeed, showing that the reader has been closed.

@@ -8,6 +8,7 @@
  * DA_Utility getters and are kept only if IsValid_Read holds. Methods that return an IDataReader
  * leave closing that reader to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,18 +26,23 @@
         /// <summary>
         /// This remove all security access rules from objects and sets them to inherited
         /// </summary>
+        /// <returns>The number of items changed, or 0 when the procedure reports no count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nodeID does not fit an Int parameter, or objectTypeFilter or userID does not fit a SmallInt
+        /// parameter.
+        /// </exception>
         public long Delete_Security_Access_FromObjects_WithParentNodeID(IDASecurityAccess access, long nodeID, bool recursive, int objectTypeFilter, int userID, long checkBit)
         {
             // The named command arrives preconfigured for the delete procedure, so this method
             // only adds parameter values; the parameter names must match what that procedure
             // declares.
             SqlCommand command = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Delete_Security_Access_FromObjects_WithParentNodeID);
-            // nodeID is a long but the parameter is typed Int, so the value must lie within the
-            // 32-bit range for the command to run.
-            command.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
+            // nodeID, objectTypeFilter and userID are wider than their parameter types. Values that
+            // do not fit are refused here, before an engine is created and registered.
+            command.Parameters.Add("@NodeID", SqlDbType.Int).Value = To_Int_Parameter("nodeID", nodeID);
             command.Parameters.Add("@Recursive", SqlDbType.Bit).Value = recursive;
-            command.Parameters.Add("@ObjectTypeFilter", SqlDbType.SmallInt).Value = objectTypeFilter;
-            command.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = userID;
+            command.Parameters.Add("@ObjectTypeFilter", SqlDbType.SmallInt).Value = To_SmallInt_Parameter("objectTypeFilter", objectTypeFilter);
+            command.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = To_SmallInt_Parameter("userID", userID);
             command.Parameters.Add("@CheckBit", SqlDbType.BigInt).Value = checkBit;
             // Entity and mask values come from the access object; both masks travel as BigInt, so
             // the full 64 bits of each mask reach the procedure.
@@ -52,15 +58,8 @@
             // The engine is registered under the same command key that selected the procedure,
             // before the asynchronous read starts.
             engine.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Delete_Security_Access_FromObjects_WithParentNodeID);
-            SqlDataReader reader = engine.Read_Record_Item_Asynch(command);
-            // Only the first result row is consulted; the procedure is expected to return a single
-            // row carrying the count.
-            reader.Read();
-            // Casting a null SqlInt32 to int throws SqlNullValueException, so the row must hold a
-            // non-null Items_Changed; the int is then widened to the long return value.
-            long itemsChanged = (int)DA_Utility.GetSqlInt32FromDataReader(reader, "Items_Changed", SqlInt32.Null);
-            // The reader is closed before returning, so only the count leaves the method.
-            reader.Close();
+            // The reader is opened and closed inside the helper, so only the count comes back.
+            long itemsChanged = Read_Items_Changed_Count(engine, command);
             return itemsChanged; 
         }
 
@@ -68,33 +67,80 @@
         /// <summary>
         /// This copies the security access rules of the node to the objects below it
         /// </summary>
+        /// <returns>The number of items changed, or 0 when the procedure reports no count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nodeID does not fit an Int parameter, or objectTypeFilter or userID does not fit a SmallInt
+        /// parameter.
+        /// </exception>
         public long Copy_Security_Access_ToObjects_WithParentNodeID(long nodeID, bool replace, bool recursive, int objectTypeFilter, int userID, long checkBit)
         {
             // Follows the same steps as the delete above, but the procedure copies the node's own
             // rules downward instead of taking an access object.
             SqlCommand command = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Copy_Security_Access_ToObjects_WithParentNodeID);
-            command.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
+            command.Parameters.Add("@NodeID", SqlDbType.Int).Value = To_Int_Parameter("nodeID", nodeID);
             // The replace flag goes to the procedure as a Bit next to the recursive flag, and the
             // procedure alone decides what it does with it.
             command.Parameters.Add("@Replace", SqlDbType.Bit).Value = replace;
             command.Parameters.Add("@Recursive", SqlDbType.Bit).Value = recursive;
-            command.Parameters.Add("@ObjectTypeFilter", SqlDbType.SmallInt).Value = objectTypeFilter;
-            // userID is sent as SmallInt, so it must fit in -32768 to 32767.
-            command.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = userID;
+            // objectTypeFilter and userID are sent as SmallInt, so anything outside -32768 to 32767
+            // is refused here.
+            command.Parameters.Add("@ObjectTypeFilter", SqlDbType.SmallInt).Value = To_SmallInt_Parameter("objectTypeFilter", objectTypeFilter);
+            command.Parameters.Add("@UserID", SqlDbType.SmallInt).Value = To_SmallInt_Parameter("userID", userID);
             command.Parameters.Add("@CheckBit", SqlDbType.BigInt).Value = checkBit; 
             DA_Data_Engine engine = null;
             if (_transManager.GetTransaction() != null) engine = new DA_Data_Engine(_transManager.GetTransaction()); else engine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
             engine.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Copy_Security_Access_ToObjects_WithParentNodeID);
             // The asynchronous read goes through the engine registered on the line above.
-            SqlDataReader reader = engine.Read_Record_Item_Asynch(command);
-
-            reader.Read();
-            // As in the delete, a null Items_Changed would make the int cast throw, so the
-            // procedure must report a count.
-            long itemsChanged = (int)DA_Utility.GetSqlInt32FromDataReader(reader, "Items_Changed", SqlInt32.Null);
-
-            reader.Close();
+            long itemsChanged = Read_Items_Changed_Count(engine, command);
             return itemsChanged;
+        }
+
+        /// <summary>
+        /// Runs a delete or copy command on the given engine and returns its Items_Changed count. An
+        /// empty result or a null count means there is no change to report, and gives 0.
+        /// </summary>
+        private static long Read_Items_Changed_Count(DA_Data_Engine engine, SqlCommand command)
+        {
+            // The using block closes the reader on every path, so a failure while reading does not
+            // leave it open on the caller's transaction.
+            using (SqlDataReader reader = engine.Read_Record_Item_Asynch(command))
+            {
+                // Only the first result row is consulted; the procedure is expected to return a
+                // single row carrying the count.
+                if (!reader.Read()) return 0;
+                SqlInt32 itemsChanged = DA_Utility.GetSqlInt32FromDataReader(reader, "Items_Changed", SqlInt32.Null);
+                return itemsChanged.IsNull ? 0 : itemsChanged.Value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows an argument to the range of an Int parameter, refusing values that do not fit.
+        /// </summary>
+        private static int To_Int_Parameter(string argumentName, long value)
+        {
+            Check_Argument_Range(argumentName, value, int.MinValue, int.MaxValue);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows an argument to the range of a SmallInt parameter, refusing values that do not fit.
+        /// </summary>
+        private static short To_SmallInt_Parameter(string argumentName, long value)
+        {
+            Check_Argument_Range(argumentName, value, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the argument and its value when it lies outside the bounds,
+        /// which are themselves allowed.
+        /// </summary>
+        private static void Check_Argument_Range(string argumentName, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, string.Format("The value must lie between {0} and {1}.", minimum, maximum));
+            }
         }
 
 
